The quest list request always goes to the shared base URL in NetworkContext.commonURL. A caller cannot send this one request to a different server, for example a staging or migration host, without changing the global URL for every other request. I want an optional way to give this request its own base URL. When none is given, the request should still use the shared URL, read at send time, as it does now.

Today the only way to build the request is the parameterless Create. Its RequestFactory always passes NetworkContext.commonURL into RequestFactory_Common. RequestFactory_Common already takes the base URL as a parameter, stBaseURL, and only appends "game/GetUserQuest.do" to it. So the plumbing for a different base is there, but nothing outside the class can reach it through Create or RequestFactory. A caller that wants one quest fetch from another server would have to overwrite the shared URL around the call, and that also redirects any other request sent in the meantime.

I plan to add an overload Create(string baseURL) that stores the URL in a private field on the instance, and to make RequestFactory prefer that field over the shared URL. The parameterless Create stays exactly as it is. The field starts as null, so RequestFactory still reads NetworkContext.commonURL each time it runs, and all existing callers behave the same. I considered calling RequestFactory_Common directly from callers, since it is public. But that skips the factory delegates that the constructor stores in ReqFactoryDelegate, which base-typed code probably uses to build the request. Keeping the choice inside the instance means the delegate path picks it up with no change.

There are two edge cases. A null or empty argument is treated like the plain Create, so the field stays null and the shared URL is used. Because the path is joined by plain concatenation, a base without a trailing slash would produce a broken URL, so I append "/" when it is missing. For example, with Create("stage/") the URL becomes "stage/game/GetUserQuest.do". With Create("stage") it also becomes "stage/game/GetUserQuest.do" rather than "stagegame/GetUserQuest.do". With Create(), the result stays NetworkContext.commonURL + "game/GetUserQuest.do", exactly as before. The session flag, the SIM server type, the empty form and the response parsing are untouched.

Two comments become false and need fixing. The header says RequestFactory adds the shared base URL, and the comment in RequestFactory says the base URL always comes from NetworkContext.commonURL. I am rewording both to mention the per-instance base URL. No protocol or stored data changes. The request name and the endpoint path stay the same, and the response type does not change, so the existing parse helper that fills quests keeps working.

A test should pin three cases. Create() yields a request whose URL follows the current NetworkContext.commonURL, including a value changed after Create. Create with a slash-terminated base yields that base plus the endpoint. Create with a base lacking the slash yields the same URL as with the slash. A null or empty argument should match Create().

@@ -1,8 +1,9 @@
 /*
  * Requests the user's quests with an empty form, and receives them as an array of SvQuestAllData.
- * Create calls the private constructor, which stores both factories. RequestFactory adds the
- * shared base URL and calls RequestFactory_Common, which sets the session flag and the server
- * type. ParseResponse drives the shared parse helper and records any failure with SetException.
+ * Create calls the private constructor, which stores both factories; Create(string) also keeps a
+ * base URL for this instance. RequestFactory adds that base URL, or the shared one when none was
+ * given, and calls RequestFactory_Common, which sets the session flag and the server type.
+ * ParseResponse drives the shared parse helper and records any failure with SetException.
  */
 using UnityEngine;
 
@@ -20,9 +21,30 @@
 	}
 
 
+	// Base URL used instead of NetworkContext.commonURL; null means the shared URL is used.
+	private string baseURLOverride = null;
+
+
     public static GameGetUserQuestRequest Create()
 	{
 		return new GameGetUserQuestRequest();
+	}
+
+
+	// Create an instance that sends to the given base URL rather than the shared one.
+	// A null or empty baseURL behaves like Create(); a missing trailing slash is added.
+	public static GameGetUserQuestRequest Create(string baseURL)
+	{
+		GameGetUserQuestRequest req = new GameGetUserQuestRequest();
+		if (!string.IsNullOrEmpty(baseURL))
+		{
+			if (!baseURL.EndsWith("/"))
+			{
+				baseURL += "/";
+			}
+			req.baseURLOverride = baseURL;
+		}
+		return req;
 	}
 
 
@@ -50,8 +72,14 @@
 	                                              ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
 	                                              ServerWebRequestFunctions funcs)
 	{
-		// The base URL comes from NetworkContext.commonURL each time this runs.
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+		// A base URL given to Create(string) wins; otherwise it comes from NetworkContext.commonURL
+		// each time this runs.
+		string stBaseURL = baseURLOverride;
+		if (stBaseURL == null)
+		{
+			stBaseURL = NetworkContext.commonURL;
+		}
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 
     // Create an instance
